Three pairs of plane helpers (release, tolerance, point-in-triangle) each spell out the same native call twice, so a correction to one can miss its twin. Each pair should rest on a single native call, with results and signatures unchanged for existing callers.

LcLPlane3f_Destroy and LcLPlane3fPtr_Release both call NativeMethods.PlaneRelease(plane) themselves. LcLPlane3f_ResEquAbs and LcLPlane3f_ResEquNorm both return NativeMethods.ComUtilGetTolerance(). The two triangle tests both pass the same five cast pointers to NativeMethods.PointInTriangle, and LcLPlane3f_IsPointInTri3f simply ignores its normal. The comments already say that each pair is equivalent, but only the matching bodies keep that true. The triangle pair is the most fragile, since swapping two vertices in one argument list would still compile.

I want one member of each pair to own the native call and the other to forward to it. Destroy goes through LcLPlane3fPtr_Release, ResEquNorm through ResEquAbs, and the form with a normal through LcLPlane3f_IsPointInTri3p3, which already takes exactly the arguments that matter. Dropping one member of each pair would be shorter, but the plane wrapper calls all six by name, and the isNotRefCounted and normal parameters are part of those calls. A new shared helper for each pair would only add a third name where an existing one fits.

For a point (0.25, 0.25, 0) with vertices (0, 0, 0), (1, 0, 0) and (0, 1, 0), the first triangle form hands those four pointers and barycentric to PointInTriangle today, whether the normal is (0, 0, 1) or (1, 0, 0). Afterwards the same five pointers reach the same native call one step later, and the normal still has no influence. Destroy with isNotRefCounted at 1 releases the plane once now and once afterwards; 0 behaves alike.

Callers pass null for barycentric when they do not want the coordinates, so it has to travel through the forwarding untouched, and I note that on the form that keeps the call. The comments need to describe the forwarding. A test should pin down that both triangle forms agree for an inside and an outside point, with and without barycentric, and that the two tolerances are equal.

@@ -15,9 +15,10 @@
   {
     private static unsafe void LcLPlane3fPtr_Release(global::LcLPlane3f* plane) { NativeMethods.PlaneRelease(plane); }
     /// <summary>
-    /// Ends in the same native release as LcLPlane3fPtr_Release, whatever isNotRefCounted holds.
+    /// Goes through LcLPlane3fPtr_Release, whatever isNotRefCounted holds, so that both share one
+    /// native release.
     /// </summary>
-    private static unsafe void LcLPlane3f_Destroy(global::LcLPlane3f* plane, int isNotRefCounted) { NativeMethods.PlaneRelease(plane); }
+    private static unsafe void LcLPlane3f_Destroy(global::LcLPlane3f* plane, int isNotRefCounted) { LcLPlane3fPtr_Release(plane); }
     private static unsafe void LcLUWeakReferenceHdl_Release(LcUWeakReferenceHandle* handle) { NativeFunctions.ssz(handle); }
     /// <summary>
     /// The flag picks the bound: true gives the farthest box distance, and false, below, the
@@ -31,18 +32,22 @@
     /// </summary>
     private static unsafe bool LcLPlane3f_IsInHalfspace(global::LcLPlane3f* plane, LcLPos3f* point) { return NativeMethods.PlaneDistance(plane, (double*)point) > 0.0; }
     /// <summary>
-    /// Both tolerances come from the same call, so the absolute and the normal tolerance are one
-    /// value.
+    /// The normal tolerance, below, is read through this one, so the absolute and the normal
+    /// tolerance are one value.
     /// </summary>
     private static double LcLPlane3f_ResEquAbs() { return NativeMethods.ComUtilGetTolerance(); }
-    private static double LcLPlane3f_ResEquNorm() { return NativeMethods.ComUtilGetTolerance(); }
+    private static double LcLPlane3f_ResEquNorm() { return LcLPlane3f_ResEquAbs(); }
     private static unsafe bool LcLPlane3f_Equals(global::LcLPlane3f* a, global::LcLPlane3f* b, double resnor, double resabs) { return NativeMethods.PlaneEquals(a, b, resnor, resabs); }
     private static unsafe bool LcLPlane3f_SetValueP3(global::LcLPlane3f* plane, LcLPos3f* p0, LcLPos3f* p1, LcLPos3f* p2) { return NativeMethods.PlaneSetFromPoints(plane, (double*)p0, (double*)p1, (double*)p2); }
     private static unsafe void LcLPlane3f_SetNormal(global::LcLPlane3f* plane, LcLUnitVec3f* normal) { NativeMethods.PlaneSetNormal(plane, (double*)normal); }
     /// <summary>
-    /// The normal is not passed on; this and the form below make the same native call.
+    /// The normal is not passed on; the form below, which takes none, does the whole test.
     /// </summary>
-    private static unsafe bool LcLPlane3f_IsPointInTri3f(void* point, LcLUnitVec3f* normal, LcLPos3f* v0, LcLPos3f* v1, LcLPos3f* v2, LcLVec3f* barycentric) { return NativeMethods.PointInTriangle((double*)point, (double*)v0, (double*)v1, (double*)v2, (double*)barycentric); }
+    private static unsafe bool LcLPlane3f_IsPointInTri3f(void* point, LcLUnitVec3f* normal, LcLPos3f* v0, LcLPos3f* v1, LcLPos3f* v2, LcLVec3f* barycentric) { return LcLPlane3f_IsPointInTri3p3(point, v0, v1, v2, barycentric); }
+    /// <summary>
+    /// Makes the native call for both forms. Callers that do not want the coordinates pass null for
+    /// barycentric.
+    /// </summary>
     private static unsafe bool LcLPlane3f_IsPointInTri3p3(void* point, LcLPos3f* v0, LcLPos3f* v1, LcLPos3f* v2, LcLVec3f* barycentric) { return NativeMethods.PointInTriangle((double*)point, (double*)v0, (double*)v1, (double*)v2, (double*)barycentric); }
   }
 }
